Loading a raster line from the locked bitmap costs more than it should. Every line re-reads the scan origin and stride from the bitmap data and re-evaluates the scanning direction. Every pixel re-reads the stride or recomputes a multiplication in the loop bound, and goes through the base-class members again. These lines are loaded for every line of every raster scan, so this overhead adds up. Make per-line loading cheaper while keeping exactly the same pixel values in the same order for all four scanning directions and both reading orders.

LoadLine runs once per raster line, and a scan of a large bitmap calls it thousands of times, each time walking a few thousand pixels. Today it starts by casting bitmapData.Scan0 to a byte pointer. It switches on Command.RasterScanningDirection. It then runs one of four loops: rows forward, rows reversed, columns forward and columns reversed. Each loop keeps an integer offset from the line start and indexes ptr[offset] for every pixel.

The inner loops do more work than the job needs. The forward row loop checks offset < bitmapData.Stride, so every pixel goes through the BitmapData property getter. The forward column loop is worse. Its condition is offset <= (PixelsPerLine - 1) * bitmapData.Stride, so each pixel does a base-class property read, a getter call and a multiplication just to decide whether to continue. All four loops also write through PixelValues each time, and that is probably a base-class property, so each store may go through an accessor too. The direction switch and the Scan0 and Stride reads happen again for every line, but none of them can change while the bitmap stays locked.

The four loops are really one loop with different parameters. A row line starts at Scan0 + LineIndex * stride and moves 4 bytes per pixel. A column line starts at Scan0 + LineIndex * 4 and moves one stride per pixel. Reversing either one means starting at the last pixel, line start plus (count - 1) times the step, and negating the step. I plan to fold all of this into a single loop that takes a start pointer and a signed step. It copies *src into a local array reference and advances src by step. The loop runs exactly PixelsPerLine times with a plain integer counter, so nothing in the loop needs a property read or a multiplication.

The direction only tells the loop whether lines are rows or columns, and that is fixed for the reader's lifetime. So I work it out once in the constructor. The constructor's switch already splits the directions into the two groups, so the TopToBottom and BottomToTop case can set a readonly rowLines flag alongside LineCount and PixelsPerLine. Every other direction leaves it false, which is the same split the default branch of LoadLine makes today. Scan0 and Stride also go into readonly fields in the constructor. Scan0 is an IntPtr, so the file needs a using for System. The file header says lines are read through Scan0 while the bitmap stays locked, and it will now also say that the address and stride are taken once when the reader is built. That now needs the lock to hold for the reader's whole life, not only while lines are loaded as it does today.

I could pin PixelValues with fixed and write through a second pointer. But I do not want to rely on the element type of an array that the base class declares. Copying the array reference into a local once per line removes the repeated member access, and the array bounds check on a simple counted loop is cheap. The plain unsafe read of *src stays as it is, so the reads are still byte-wide and go into the same kind of store as ptr[offset] does today.

The result must match exactly, and the example I check against is a 3-by-2 bitmap with 4-byte pixels and a stride of 12. For TopToBottom reversed at LineIndex 1, the current code sets ptr to Scan0 + 12 and reads offsets 8, 4 and 0, which are absolute bytes 20, 16 and 12. The new code gets line = Scan0 + 12 and step 4. Reversal moves src to line + 8 and sets the step to -4, so it reads bytes 20, 16 and 12. PixelValues[0] is still the right-most pixel. For LeftToRight forward at LineIndex 2, the current code reads Scan0 + 8 at offsets 0 and 12, which are bytes 8 and 20. The new code gets line = Scan0 + 8 and step 12, and it reads the same two bytes. For a reversed column, src starts at line + (count - 1) * stride, so PixelValues[0] is still the bottom pixel, as the existing comment says.

There is one subtle point. The forward row loop currently stops on the stride, not on the pixel count, so it reads Stride / 4 values. With 4-byte pixels the stride is exactly four times the width, so that is the same as PixelsPerLine and bounding on the count changes nothing. It also makes this loop agree with the other three, which already stop on PixelsPerLine. The reversed loops currently handle a count of zero by starting at a negative offset and never iterating. In the new loop, src is set to one step before the line but is never dereferenced, because the counter loop does not run. So a zero-length line still writes nothing.

The constructor keeps its existing assignments unchanged and only adds the cached fields and the flag. The bitmapData field stays, so nothing else that might touch it changes. LineCount, PixelsPerLine, LineIndex and Reversed are used the same way as before, and the override signature of LoadLine is unchanged, so RasterLineReader's line stepping keeps calling it as before.

A test should lock a small 32-bit bitmap whose first bytes are distinct and known. It should load every line for each of the four directions in both the normal and reversed orders, and compare PixelValues against values worked out by hand from the row and column layout. Bitmaps with one row, one column, and a width different from the height are the cases most likely to catch a mix-up between stride and 4.

@@ -2,8 +2,10 @@
  * Reads one raster line at a time out of a locked bitmap buffer, for the line-stepping logic in
  * RasterLineReader. Depending on the scanning direction, each line is either a bitmap row or a
  * bitmap column. Each pixel value is the first byte of a 4-byte pixel. The buffer is read by
- * pointer through Scan0, so the bitmap must stay locked while lines are loaded.
+ * pointer through Scan0, whose address and stride are taken once when the reader is built, so the
+ * bitmap must stay locked for the reader's whole lifetime.
  */
+using System;
 using System.Drawing.Imaging;
 using WelveVex.ScanDevice.Base;
 using WelveVex.ScanDevice.ScanInterface.Command;
@@ -11,6 +13,9 @@
 namespace WelveVex.ScanDevice.EC1000.Raster {
     internal class BitmapLineReader : RasterLineReader {
         private BitmapData bitmapData;
+        private readonly IntPtr scan0;
+        private readonly int stride;
+        private readonly bool rowLines;
 
         /// <summary>
         /// Horizontal scans take one bitmap row per line; left/right scans take one column, so
@@ -18,9 +23,12 @@
         /// </summary>
         public BitmapLineReader(RasterScanCommand command, BitmapData bitmapData) : base(command) {
             this.bitmapData = bitmapData;
+            scan0 = bitmapData.Scan0;
+            stride = bitmapData.Stride;
             switch (command.RasterScanningDirection) {
                 case RasterScanningDirection.TopToBottom:
                 case RasterScanningDirection.BottomToTop:
+                    rowLines = true;
                     LineCount = bitmapData.Height;
                     PixelsPerLine = bitmapData.Width;
                     break;
@@ -33,57 +41,26 @@
         }
 
         protected override unsafe void LoadLine() {
-            var ptr = (byte*)(void*)bitmapData.Scan0;
-            switch (Command.RasterScanningDirection) {
-                case RasterScanningDirection.TopToBottom:
-                case RasterScanningDirection.BottomToTop:
-                    ptr += LineIndex * bitmapData.Stride;
-                    if (Reversed) {
-                        // Reversed reads from the last pixel's first byte back to byte 0, so
-                        // PixelValues[0] holds the right-most pixel.
-                        var offset = 4 * (PixelsPerLine - 1);
-                        var pixel = 0;
-                        while (offset >= 0) {
-                            PixelValues[pixel] = ptr[offset];
-                            offset -= 4;
-                            pixel++;
-                        }
-                    } else {
-                        var offset = 0;
-                        int pixel;
-                        for (pixel = 0; offset < bitmapData.Stride; offset += 4) {
-                            PixelValues[pixel] = ptr[offset];
-                            pixel++;
-                        }
-                    }
+            // Base-class members are fetched once per line instead of once per pixel.
+            var values = PixelValues;
+            var count = PixelsPerLine;
 
-                    break;
-                default: {
-                    // A column line starts 4 bytes per column into the first row, then steps one
-                    // stride per pixel down the bitmap.
-                    ptr += LineIndex * 4;
-                    if (Reversed) {
-                        // Reversed starts in the bottom row, so PixelValues[0] holds the bottom
-                        // pixel of the column.
-                        var offset = (PixelsPerLine - 1) * bitmapData.Stride;
-                        var pixel = 0;
-                        while (offset >= 0) {
-                            PixelValues[pixel] = ptr[offset];
-                            offset -= bitmapData.Stride;
-                            pixel++;
-                        }
-                    } else {
-                        var offset = 0;
-                        var pixel = 0;
-                        while (offset <= (PixelsPerLine - 1) * bitmapData.Stride) {
-                            PixelValues[pixel] = ptr[offset];
-                            offset += bitmapData.Stride;
-                            pixel++;
-                        }
-                    }
+            // A row line starts one stride per row into the bitmap and steps 4 bytes per pixel; a
+            // column line starts 4 bytes per column into the first row and steps one stride per
+            // pixel down the bitmap.
+            var step = rowLines ? 4 : stride;
+            var src = (byte*)(void*)scan0 + (rowLines ? LineIndex * stride : LineIndex * 4);
 
-                    break;
-                }
+            if (Reversed) {
+                // Reversed starts at the last pixel of the line and walks back, so PixelValues[0]
+                // holds the right-most pixel of a row or the bottom pixel of a column.
+                src += (count - 1) * step;
+                step = -step;
+            }
+
+            for (var pixel = 0; pixel < count; pixel++) {
+                values[pixel] = *src;
+                src += step;
             }
         }
     }
